The inventory page describes a user's spent rewards wrongly. Someone who has used everything is told "Nada aqui ainda", as if they had never won anything. The section of past items is always headed "Já usados", even when its rows say "venceu". The section also stops at 20 items without saying so, which makes older rewards look lost.

The page should word its empty state for users who have a history, title that section by what it really lists, and say how many past items exist when only part is displayed. Everyone else should see what they see today.

The page splits the items into two lists by `Disponivel`. The available ones become cards, and the rest go into a short history below. The layout is fine, but three pieces of text around that history do not follow the data. Each is small, yet together they tell a user something untrue about rewards they earned.

The first is the empty state. It depends only on `disponiveis.Count == 0`, so a brand new user and a user who has spent twelve rewards get the same title, "Nada aqui ainda". For the second user that is false, and the page contradicts itself a moment later by listing those twelve items underneath. The cause is ordering as much as wording: the history is read only after the empty state has been written, so that branch has nothing to consult.

The second is the heading. The markup is a fixed "Já usados", while each row chooses between "usado" and "venceu" from `passado.Usado`. With one used coupon and one expired boost, the heading claims both were used. With two expired items, it is wrong about every row. A user who let something lapse could reasonably read that heading as the page saying they had redeemed it.

The third is the cut. `Historico` ends in `Take(20)`, and the comment says the short list is deliberate, so I keep the limit and the order. What is missing is any sign of it. With 34 unavailable items, the page draws 20 rows and stops, and nothing tells the user that 14 more exist. Raising the limit would only move the same silence further out, and paging is far more than a deliberately short list needs. One line with both numbers is enough.

For the empty state I read `Historico` next to `Disponiveis`, before either is used, and choose the markup by whether the history has anything in it. With no history, the existing text stays character for character, which also covers a first render where no items have arrived yet. With a history, the title becomes "Nada disponível agora" and the hint says the items were used or have expired, then points to the same two places to win more. Both texts go through the one call numbered 16, so that source position keeps its constant number and none of the later ones have to shift.

For the heading I considered simply writing "Usados e vencidos" everywhere. That is never as wrong as today, but it is vague for the ordinary case where every row is used, and it would change a text that is correct there. So the title comes from the rows: all used keeps "Já usados", none used gives "Já vencidos", and a mix gives "Usados e vencidos". It looks at the rows on screen and not at the full set, because a heading should describe what sits under it. The strings are fixed and contain no item data, so joining them into the markup is safe.

The count needs the full number of unavailable items, which the truncated list cannot provide. I add a property that counts with the same condition as the history, and I give the limit a name so that the code and its comments refer to one value. The note appears only when the total is larger than the number of rows. At exactly 20 items there is no note, and at 21 it reads "Mostrando 20 de 21 itens." Since it can appear only beyond the limit, the plural is always right and no singular form is needed.

Take a user with nothing available and 34 past items, where the first 20 include both kinds. Today they see "Nada aqui ainda", then "Já usados", then 20 rows. Afterwards they see "Nada disponível agora", then "Usados e vencidos", the same 20 rows, and "Mostrando 20 de 34 itens." A user with one available item and three used ones sees no difference at all: their card, "Já usados" and three rows.

The note comes after the list, so it takes numbers 64 to 66, and the comment that maps the sequence ranges has to extend the history to 66. It reuses the hint class already used in the empty state, so it needs no new styling, although its spacing under the list still has to be checked in a browser. The comments about the history and about reading each list once also need rewording, since the read moves up.

One existing test renders `Inventario` directly, and the component keeps the same way of being created, so that still compiles. New tests should pin both empty states, the three headings, and the boundary between 20 and 21 past items. The case with no items at all deserves its own check, because that is where the old wording must survive unchanged.

@@ -52,9 +52,20 @@
     private List<InventoryItem> Disponiveis =>
         Inventory.Items.Where(i => i.Disponivel).ToList();
 
-    // O histórico é curto de propósito: só os 20 primeiros.
+    /// <summary>
+    /// Most rows the history shows. Past this, a note under the list gives the full count.
+    /// </summary>
+    private const int MaxHistorico = 20;
+
+    // O histórico é curto de propósito: só os primeiros, até MaxHistorico.
     private List<InventoryItem> Historico =>
-        Inventory.Items.Where(i => !i.Disponivel).Take(20).ToList();
+        Inventory.Items.Where(i => !i.Disponivel).Take(MaxHistorico).ToList();
+
+    /// <summary>
+    /// Every used or expired item, including those Historico leaves out.
+    /// </summary>
+    private int TotalHistorico =>
+        Inventory.Items.Count(i => !i.Disponivel);
 
     /// <summary>
     /// Both services feed what is shown (items and balance), so either event redraws the page.
@@ -77,7 +88,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are literals split across the helpers: 2–12 in the header, 13–18 here,
-        // 19–47 in each card and 48–63 in the history. Each source position keeps one constant
+        // 19–47 in each card and 48–66 in the history. Each source position keeps one constant
         // number.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tasks-page");
@@ -94,11 +105,18 @@
             builder.CloseElement();
         }
 
-        // Read once so the filter and ToList run only once per render.
+        // Each list is read once so its filter and ToList run only once per render. Historico
+        // takes the first MaxHistorico unavailable items in the order Items holds them, and is
+        // read up here because the empty state is worded by it.
         var disponiveis = Disponiveis;
+        var historico = Historico;
         if (disponiveis.Count == 0)
         {
-            builder.AddMarkupContent(16, "<div class=\"empty-state\"><p class=\"empty-state__title\">Nada aqui ainda</p>\r\n            <p class=\"empty-state__hint\">\r\n                Cupons, horas de impulso e tarefas grátis caem aqui quando você\r\n                ganha na Roleta de prêmios ou no Passe de Batalha.\r\n            </p></div>");
+            // "Nada aqui ainda" is only true for someone without a history; whoever already used
+            // or lost items gets a text that says so.
+            builder.AddMarkupContent(16, historico.Count > 0
+                ? "<div class=\"empty-state\"><p class=\"empty-state__title\">Nada disponível agora</p>\r\n            <p class=\"empty-state__hint\">\r\n                Seus itens já foram usados ou venceram. Ganhe mais na\r\n                Roleta de prêmios ou no Passe de Batalha.\r\n            </p></div>"
+                : "<div class=\"empty-state\"><p class=\"empty-state__title\">Nada aqui ainda</p>\r\n            <p class=\"empty-state__hint\">\r\n                Cupons, horas de impulso e tarefas grátis caem aqui quando você\r\n                ganha na Roleta de prêmios ou no Passe de Batalha.\r\n            </p></div>");
         }
         else
         {
@@ -109,12 +127,10 @@
             builder.CloseElement();
         }
 
-        // Historico takes the first 20 unavailable items in the order Items holds them. When there
-        // are none, the whole section is left out.
-        var historico = Historico;
+        // When there are no used or expired items, the whole section is left out.
         if (historico.Count > 0)
         {
-            builder.AddMarkupContent(48, "<h2 class=\"info-section-title\" style=\"margin-top: var(--space-6);\">Já usados</h2>\r\n        ");
+            builder.AddMarkupContent(48, "<h2 class=\"info-section-title\" style=\"margin-top: var(--space-6);\">" + TituloHistorico(historico) + "</h2>\r\n        ");
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "class", "inv-past");
             foreach (var passado in historico)
@@ -143,6 +159,16 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // Only when the limit left items out; otherwise the rows already are the whole history.
+            var total = TotalHistorico;
+            if (total > historico.Count)
+            {
+                builder.OpenElement(64, "p");
+                builder.AddAttribute(65, "class", "empty-state__hint");
+                builder.AddContent(66, $"Mostrando {historico.Count} de {total} itens.");
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -240,6 +266,16 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Heading for the history, worded by the rows it shows. For example, one used and one expired
+    /// item give "Usados e vencidos".
+    /// </summary>
+    private static string TituloHistorico(List<InventoryItem> historico)
+    {
+        if (historico.All(i => i.Usado)) return "Já usados";
+        return historico.Any(i => i.Usado) ? "Usados e vencidos" : "Já vencidos";
+    }
+
     // Emoji por tipo de benefício; qualquer outro tipo cai no presentinho.
     private static string Icone(string kind) => kind switch
     {
